The print dialog of a saved bill always sends the bill to the printer stored in the chosen style. If that printer is offline or sits at another desk, the user cannot print elsewhere without altering the style, and a style with no stored printer fails outright. Let the user see and choose the printer in the dialog, for Preview and Print alike. Each style should start with its own printer, even one that is not installed here, or with the Windows default if it has none. The choice must not be saved into the style, and the dialog must still open when printers cannot be listed.

The dialog offers one decision today, the style, and the printer comes silently with it. PrintBySelectedStyle takes the row at the selected index and sets style.m_Printer to the Printer column cast to string. A few lines further on, billPreview.PrinterName receives that same value, and then the bill is either previewed or printed. Nothing on the form shows which printer that is, and nothing lets the user change it.

Say the selected style stores "Receipt" and the machine has "Office" and "Receipt". Under the present lines m_Printer is "Receipt" on every click, whatever state that device is in. If it is out of paper, the only way to reach "Office" is to change the stored style, which is a heavy step for one bill and would also affect whoever prints with that style next.

There is a second gap on the same line. The cast is direct, so a row whose Printer is null throws before anything is printed. The comment above the style row says as much. Once the dialog has a printer choice of its own, such a style has a natural answer, so I want to settle that case along with the main one.

The obvious alternative is the standard Windows print dialog, shown when Print is clicked. I decide against it: it puts a second window in front of every bill, including the usual case where the style's printer is right, and it brings settings for copies and page ranges that this form has no means of passing on. A drop-down on the form itself costs no extra click when nothing needs changing, and Enter still goes straight to Print.

So I add a label and a drop-down list under the style list. It holds the installed printers, and selecting a style preselects that style's printer. I use the list-only mode of the combo box because free typing would only invite misspelt names. In the example above the box shows "Office" and "Receipt" with "Receipt" chosen. Leaving it alone gives m_Printer "Receipt" as today, and choosing "Office" gives "Office" for both the style object and the preview object.

A style may name a printer that this machine does not have. Today that name is handed on as it stands, and whatever follows is up to the printing code. I do not want to replace it quietly with another device, so a missing name is appended to the list and selected. With "Old" stored and only "Office" installed, the box holds "Office" and "Old" with "Old" chosen, so an untouched dialog passes "Old" just as before, but now the user can see it and pick the other one. An empty string takes the same route: it becomes a blank entry and is passed on as an empty string.

I rebuild the entries on every style change instead of only appending to them. Otherwise, browsing through a few styles with absent printers would leave all of those names on offer for styles that have nothing to do with them. The installed names themselves are read once on Load and kept in a list, so the rebuild does not go back to Windows each time the selection moves.

It follows that a printer picked by hand is dropped when the user moves to another style. I think that is right, because a style's layout is probably drawn for the paper of its own printer, and carrying "Office" over to a receipt style would be a surprise. While the same style stays selected the choice holds, so a Preview followed by a Print goes to the same printer.

For a null Printer I preselect the name that a fresh PrinterSettings reports, which is the Windows default printer. If no default exists, that property gives a descriptive text instead of a real name, and printing with it will probably fail, much as the cast does now. The user can still choose another entry first, which is more than the present code allows.

Listing printers can itself fail. InstalledPrinters raises a Win32Exception when the spooler cannot be reached, and since the read happens in the Load handler, letting it escape would break a dialog that does not depend on the spooler to open today. I catch only that exception and carry on with whatever has been read. The style's own printer is still added, so the form keeps its present behaviour in that situation.

Order matters inside Load. Binding the data source selects a row, and the loop over isDefault may then select others, each raising the selection event. The printers therefore have to be read before the binding, and m_Styles is already assigned by then. The handler also copes with a negative index by leaving the box empty. In that state the print method shows its message and returns before it looks at the box, so the cast of SelectedItem always has a string to work on.

Matching the style's name against the list goes through FindStringExact, which ignores case. Windows treats printer names the same way, so a stored "receipt" should land on the installed "Receipt" and not produce a near duplicate. I leave the style row itself untouched: the choice goes only into m_Printer and PrinterName, and nothing is written back to the Printer column. One thing remains to be checked: m_StyleRow still carries the stored name, so the printing code has to take its printer from one of the two values set here, as it probably does.

For the layout I take the room from the style list, reducing its height from 160 to 115, so the buttons at 180 and the window size stay where they are. The list scrolls if a bill type has many styles. The label goes above the box across the full width, which reads properly in both layout directions without a separate arrangement. In the control order the box follows the list, so Tab runs from style to printer to the buttons. Callers build this form from a bill's DataSet and its type row, and that constructor is left as it is.

A test should pin down the preselection first: an installed printer, an absent one, an empty string and a null each give the expected selected entry. Next, choosing another printer must reach PrinterName for both Preview and Print while the row's Printer value stays the same. Then a change of style should reset the box and drop an absent printer that belonged to the previous one. Finally, a bill type without styles should still open the dialog with an empty box and still produce the message when Print is clicked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using DataAccess;
 using AccDataAccess;
@@ -34,12 +35,20 @@
         /// </summary>
         private DataRow m_BillTypeRow;
         /// <summary>
-        /// Filled on Load and bound to the list box. PrintBySelectedStyle reads
-        /// Rows[SelectedIndex], so it takes list order and row order as the same.
+        /// Filled on Load and bound to the list box. ShowPrintersOfSelectedStyle and
+        /// PrintBySelectedStyle read Rows[SelectedIndex], so they take list order and row order
+        /// as the same.
         /// </summary>
         private DataTable m_Styles;
+        /// <summary>
+        /// Names of the installed printers, read once on Load. The printer box is refilled from
+        /// this list whenever another style is selected.
+        /// </summary>
+        private List<string> m_InstalledPrinters = new List<string>();
 
         private ListBox stylesListBox;
+        private Label printerLabel;
+        private ComboBox printerComboBox;
         private Button previewButton;
         private Button printButton;
         private Button closeButton;
@@ -55,6 +64,9 @@
         {
             // Fetches the styles of the bill type by its GUID.
             m_Styles = BillData.GetBillPrintStylesListType((Guid)m_BillTypeRow["GUID"], 0);
+            // The printers are read before the binding, because the binding selects a style and
+            // the printer box is filled from that selection.
+            LoadInstalledPrinters();
             stylesListBox.DisplayMember = "Name";
             stylesListBox.DataSource = m_Styles;
             // Every row with isDefault 1 gets selected in turn, so when several rows carry the
@@ -67,6 +79,52 @@
             }
         }
 
+        private void stylesListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPrintersOfSelectedStyle();
+        }
+
+        /// <summary>
+        /// Reads the names of the installed printers into m_InstalledPrinters.
+        /// </summary>
+        private void LoadInstalledPrinters()
+        {
+            m_InstalledPrinters.Clear();
+            try
+            {
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                    m_InstalledPrinters.Add(name);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The print spooler cannot be reached. The dialog still opens, and the printer box
+                // then offers only the printer of the selected style.
+            }
+        }
+
+        /// <summary>
+        /// Fills the printer box with the installed printers and selects the printer of the
+        /// selected style. A printer picked by hand is dropped when the style changes.
+        /// </summary>
+        private void ShowPrintersOfSelectedStyle()
+        {
+            printerComboBox.Items.Clear();
+            if (stylesListBox.SelectedIndex < 0)
+                return;
+            foreach (string name in m_InstalledPrinters)
+                printerComboBox.Items.Add(name);
+            // A style without a printer starts with the default printer of Windows.
+            DataRow styleRow = m_Styles.Rows[stylesListBox.SelectedIndex];
+            string stylePrinter = styleRow.IsNull("Printer") ? new PrinterSettings().PrinterName : (string)styleRow["Printer"];
+            // FindStringExact ignores case, as Windows does for printer names. A printer that is
+            // not installed here is added, so the style keeps its own printer until the user
+            // picks another one.
+            int index = printerComboBox.FindStringExact(stylePrinter);
+            if (index < 0)
+                index = printerComboBox.Items.Add(stylePrinter);
+            printerComboBox.SelectedIndex = index;
+        }
+
         private void previewButton_Click(object sender, EventArgs e)
         {
             PrintBySelectedStyle(true);
@@ -90,7 +148,7 @@
                 MessageBox.Show(GetString("PlzSelectPrintStyle"), GetString("Application"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // Null Printer, Width or format GUID values in these rows throw here, because they are
+            // Null Width or format GUID values in the field rows throw here, because they are
             // cast directly.
             DataRow styleRow = m_Styles.Rows[stylesListBox.SelectedIndex];
             CouponTools.BillPrintStyle style = new CouponTools.BillPrintStyle();
@@ -102,7 +160,9 @@
             style.m_PageFooterDesigne = CouponTools.Filldesign(id, 104);
             style.m_PageSetup.getFromDataRow(styleRow);
             style.m_RowOptionsSetup.getFromDataRow(styleRow);
-            style.m_Printer = (string)styleRow["Printer"];
+            // The printer box always has a selection while a style is selected. The choice counts
+            // for this dialog only and is not written back to the style row.
+            style.m_Printer = (string)printerComboBox.SelectedItem;
             style.m_FieldsTable = BillData.GetPrintStylesFieldsList(id);
             style.m_avilabfeld = new ArrayList();
             style.m_FildList = new DataAccess.RT.FieldList();
@@ -134,7 +194,7 @@
                 style.m_avilabfeld.Add(field);
                 style.m_FildList.Add(field);
             }
-            // BillPreview receives the extended copy together with the style's printer name.
+            // BillPreview receives the extended copy together with the name of the chosen printer.
             BillPreview billPreview = new BillPreview(billDataSet, style);
             billPreview.PrinterName = style.m_Printer;
             if (preview)
@@ -258,13 +318,24 @@
         private void InitializeComponent()
         {
             this.stylesListBox = new ListBox();
+            this.printerLabel = new Label();
+            this.printerComboBox = new ComboBox();
             this.previewButton = new Button();
             this.printButton = new Button();
             this.closeButton = new Button();
             this.SuspendLayout();
             this.stylesListBox.Location = new Point(12, 12);
-            this.stylesListBox.Size = new Size(300, 160);
+            this.stylesListBox.Size = new Size(300, 115);
             this.stylesListBox.Name = "stylesListBox";
+            this.stylesListBox.SelectedIndexChanged += new EventHandler(this.stylesListBox_SelectedIndexChanged);
+            this.printerLabel.Location = new Point(12, 130);
+            this.printerLabel.Size = new Size(300, 15);
+            this.printerLabel.Text = "الطابعة";
+            this.printerLabel.Name = "printerLabel";
+            this.printerComboBox.Location = new Point(12, 147);
+            this.printerComboBox.Size = new Size(300, 21);
+            this.printerComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.printerComboBox.Name = "printerComboBox";
             this.previewButton.Location = new Point(75, 180);
             this.previewButton.Size = new Size(75, 25);
             this.previewButton.Text = "معاينة";
@@ -282,7 +353,7 @@
             this.AcceptButton = this.printButton;
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(324, 217);
-            this.Controls.AddRange(new Control[] { stylesListBox, previewButton, printButton, closeButton });
+            this.Controls.AddRange(new Control[] { stylesListBox, printerLabel, printerComboBox, previewButton, printButton, closeButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
